The progress passed to the update download callback assumes that every file is about 2 MB. A larger package jumps to the end of its range after the first 2 MB and stays there while most of the download is still running. A smaller file finishes without ever reaching the end, so a completed download can be left showing 50 percent. Progress should follow a file's real size when that can be known. When it cannot, it should keep advancing, and every file that completes should finish at the end of its range.

Both download methods turn bytes read into a percentage in the same way. They compute a weight from minPercentage and maxPercentage, divide the running total by a constant expectedBytes of 2097152, and report the result. Once the total reaches that constant, they report maxPercentage on every further read. The constant is a guess about the file, and nothing in either method compares it with what is actually being downloaded.

The guess fails in both directions. Take a 20971520-byte package downloaded alongside a patch, so that its range is 1 to 70. After 1048576 bytes the callback gets 35, and after 2097152 bytes it gets 70. The remaining nine tenths of the transfer all report 70. To whoever is watching, the download looks stuck for most of its duration, and that is when a user is most tempted to cancel it.

The opposite case is a patch-only update of 1048576 bytes, with the range 1 to 100. The last read gives (int)(1 + 0.5 * 0.99 * 100), which is 50. The loop then ends and nothing more is reported. The download has succeeded, yet the last number the callback saw is 50. With a package and a patch there is a milder form of this: a small package stops partway, and the display leaps to 70 when the patch begins.

The best source for the size is the response itself. The one thing both methods already hold that can reveal it through the standard library is the stream: when CanSeek is true, Length and Position are available, and their difference is what remains to be read. The response object may well offer a content length too, but I would have to check that type before relying on it, so I stay with what Stream guarantees.

Probably not every response stream is seekable; a plain network stream usually is not. So there has to be a sensible answer for an unknown size as well. I want that estimate to keep moving for as long as data arrives and never claim to be finished. Read bytes divided by read bytes plus a constant does both: it starts near zero, rises with every chunk and stays below one. I keep 2097152 as the constant, where it now marks the halfway point instead of the end.

Raising expectedBytes to a bigger number would be simpler, but it only moves the problem. A larger guess makes small files stop even earlier in their range, and any package above the new figure freezes again. Staying linear up to the guess and slowing down beyond it is another possibility, but it needs two branches that meet at an arbitrary share, and a large package would still use up most of its range in the first 2 MB.

For the 20971520-byte package with range 1 to 70, a seekable stream now gives 7 after 2097152 bytes, 35 at the halfway point and 70 on the last read. Without a known size, the same points give 35, 58 and 63, and then 70 once the loop has finished. The estimate is still uneven, since it cannot know the size, but it no longer sits at the end while data is arriving.

For the 1048576-byte patch-only update, a seekable stream reaches 100 with its last read. Without a known size the last read gives 34, because a third of the range has been used, and completion then reports 100. That last step is a jump, but it happens when the file really is done, so it tells the truth.

The closing report belongs after the read loop and nowhere else. An exception or a cancellation leaves the loop before reaching it, so a failed transfer does not produce it. For the package it also comes after the final WriteAsync. The per-chunk report still comes before its chunk is written, so with a known size the end value can appear just ahead of that last write and then once more afterwards. Repeated values are nothing new, because the present code already repeats maxPercentage on every read past the constant, so I do not add state to suppress them.

The calculation now has more to it than one expression, and it would be a mistake to write it out twice. I put it in a small private nested class that holds the callback, the range, the total if known, and the running count. Each download method creates one for its stream, calls it for each chunk and once at the end. I leave the two loops separate, because one writes a file and the other deliberately discards its data, and merging them would serve a different purpose.

A few edges need care. If Length minus Position is zero or negative, dividing by it makes no sense, so such a stream is treated as having an unknown size. If a stream yields more than its length promised, the fraction is capped at one, so a percentage never goes above the range. The count becomes a long, since a length is a long and an int total could overflow on a very large file. An empty response, which reports nothing today, now reports the end of its range, because the file did complete.

One thing still has to be checked against the web connector: a stream that buffers while it downloads could call itself seekable and return only the length received so far. The cap keeps the numbers in range, but progress would then run ahead of the transfer. In that case the right step is to take the size from somewhere better, and only the constructor of the nested class and the two places that call it would have to change.

The comments need to keep up. The worked examples above the old calculations become false and go with them. The note about the split between package and patch stays correct, and I add that each file finishes at the upper end of its share. The documentation of progressCallback says almost nothing today, so it should state what the numbers mean. The split itself, 70 and 30 when both files are present, stays as it is.

Tests can drive this through DownloadAsync with a fake response. A MemoryStream of 4 MB as the package next to a patch should report 35 at the halfway point and first reach 70 on the last read. A wrapper with CanSeek returning false should stay below 70 until the loop ends and then report 70. A short file should finish on its upper bound with either kind of stream, values should never decrease, and a stream that throws midway should not produce the closing value when its size is unknown.

@@ -82,7 +82,11 @@
         /// </summary>
         /// <param name="update">Update.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <param name="progressCallback">Progress callback.</param>
+        /// <param name="progressCallback">
+        /// Receives the overall percentage, from 1 to 100. It follows the real size of a file when
+        /// the response reveals it and is estimated otherwise; the last report of a successful
+        /// download is 100.
+        /// </param>
         /// <returns>Task.</returns>
         /// <exception cref="ArgumentNullException">progressCallback</exception>
         /// <exception cref="InvalidOperationException">Download already in progress.</exception>
@@ -178,8 +182,10 @@
             }
 
             // Progress is split between the files: with both URLs the package reports 1 to 70 and
-            // the patch 70 to 100; with only one URL it spans 1 to 100. With neither URL nothing
-            // is downloaded and LaunchInstallation later throws.
+            // the patch 70 to 100; with only one URL it spans 1 to 100. Each file that completes
+            // reports the upper end of its share, whatever its size, so the patch continues where
+            // the package stopped. With neither URL nothing is downloaded or reported and
+            // LaunchInstallation later throws.
             if (!IsPatchOnly)
             {
                 try
@@ -320,14 +326,6 @@
         /// <exception cref="OperationCanceledException">Download Cancelled.</exception>
         private async Task<string> DownloadFileToCache(Action<int> progress, Uri uri, int minPercentage, int maxPercentage, CancellationToken cancellationToken)
         {
-            // Maps bytes read onto minPercentage..maxPercentage. With 70 and 100 the weight is
-            // 0.3; after 1048576 of the 2097152 bytes the fraction is 0.5 and the report is
-            // (int)(70 + 0.5 * 0.3 * 100) = 85. From 2097152 bytes on, maxPercentage is reported
-            // on every read.
-            double weight = (maxPercentage - minPercentage) / 100.0;
-            int totalReadBytes = 0;
-            const int expectedBytes = 2097152;
-
             using (IWebConnectorResponse response =
                          await m_webRequestor.SendRequestAsync(
                                      uri,
@@ -344,23 +342,18 @@
                     byte[] buffer = new byte[2048];
                     int bytesRead;
 
+                    DownloadProgress downloadProgress = new DownloadProgress(progress, minPercentage, maxPercentage, stream);
+
                     // The data is read only to drive the transfer; each chunk is dropped, and the
                     // cached copy is found afterwards by URI.
                     while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
                     {
-                        totalReadBytes += bytesRead;
-                        if (totalReadBytes < expectedBytes)
-                        {
-                            double fraction = (double)totalReadBytes / expectedBytes;
-                            progress((int)(minPercentage + ((fraction * weight) * 100)));
-                        }
-                        else
-                        {
-                            progress(maxPercentage);
-                        }
+                        downloadProgress.Advance(bytesRead);
 
                         // No Write here because it is the WebConnector that writes to the cache
                     }
+
+                    downloadProgress.Complete();
                 }
             }
 
@@ -370,11 +363,6 @@
 
         private async Task<string> DownloadFile(Action<int> progress, Uri uri, int minPercentage, int maxPercentage, CancellationToken cancellationToken)
         {
-            // Same progress formula as DownloadFileToCache; with 1 and 70 the weight is 0.69, so
-            // 1048576 bytes report (int)(1 + 0.5 * 0.69 * 100) = 35.
-            double weight = (maxPercentage - minPercentage) / 100.0;
-            int totalReadBytes = 0;
-            const int expectedBytes = 2097152;
             using (IWebConnectorResponse response =
                        await m_webRequestor.SendRequestAsync(
                                uri,
@@ -398,6 +386,7 @@
                     {
                         byte[] buffer = new byte[2048];
                         int bytesRead;
+                        DownloadProgress downloadProgress = new DownloadProgress(progress, minPercentage, maxPercentage, stream);
 
                         while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
                         {
@@ -405,21 +394,13 @@
                             // WriteAsync, so cancellation stops the copy between chunks.
                             cancellationToken.ThrowIfCancellationRequested();
 
-                            totalReadBytes += bytesRead;
-                            if (totalReadBytes < expectedBytes)
-                            {
-                                double fraction = (double)totalReadBytes / expectedBytes;
-                                progress((int)(minPercentage + ((fraction * weight) * 100)));
-                            }
-                            else
-                            {
-                                progress(maxPercentage);
-                            }
-
-                            // Progress is reported before the chunk is written, so the last report
-                            // can come before the final write.
+                            // The progress of a chunk is reported before the chunk is written;
+                            // only the closing report comes after the final write.
+                            downloadProgress.Advance(bytesRead);
                             await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
                         }
+
+                        downloadProgress.Complete();
                     }
                 }
 
@@ -522,5 +503,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the bytes read from one response stream onto that file's share of the overall
+        /// progress.
+        /// </summary>
+        private sealed class DownloadProgress
+        {
+            /// <summary>
+            /// Used only when the size of the file is unknown: after this many bytes the estimate
+            /// stands halfway through the range.
+            /// </summary>
+            private const long HalfwayBytes = 2097152;
+
+            private readonly Action<int> m_callback;
+            private readonly int m_minPercentage;
+            private readonly int m_maxPercentage;
+            /// <summary>
+            /// Bytes the stream holds in total, or null when it does not reveal its length.
+            /// </summary>
+            private readonly long? m_totalBytes;
+            private long m_readBytes;
+
+            public DownloadProgress(Action<int> callback, int minPercentage, int maxPercentage, Stream stream)
+            {
+                m_callback = callback;
+                m_minPercentage = minPercentage;
+                m_maxPercentage = maxPercentage;
+                // Length and Position are only supported by seekable streams.
+                m_totalBytes = stream.CanSeek ? stream.Length - stream.Position : (long?)null;
+            }
+
+            /// <summary>
+            /// Counts a chunk and reports the resulting percentage.
+            /// </summary>
+            /// <param name="bytesRead">Size of the chunk in bytes.</param>
+            public void Advance(int bytesRead)
+            {
+                m_readBytes += bytesRead;
+                m_callback((int)(m_minPercentage + (GetFraction() * (m_maxPercentage - m_minPercentage))));
+            }
+
+            /// <summary>
+            /// Reports the upper end of the range; called once the whole file has been read.
+            /// </summary>
+            public void Complete()
+            {
+                m_callback(m_maxPercentage);
+            }
+
+            private double GetFraction()
+            {
+                if (m_totalBytes > 0)
+                {
+                    // Capped in case the stream yields more than its length promised.
+                    return Math.Min(1.0, (double)m_readBytes / m_totalBytes.Value);
+                }
+
+                // Grows with every chunk but stays below 1, so a large file keeps moving and only
+                // Complete reports the end. With 1 and 70, 2097152 bytes report
+                // (int)(1 + 0.5 * 69) = 35.
+                return (double)m_readBytes / (m_readBytes + HalfwayBytes);
+            }
+        }
     }
 }
